In reception mode, pressing OK can mislead the user. With no doctors registered, it just says no doctor is selected, although there is nothing to pick. If the chosen entry no longer matches any doctor in the user table, it reports "OK" and silently keeps the previous doctor code. Both cases should give a clear warning and stop, so reception never continues with the wrong doctor.

In `buttonOK_Click` under mode "受付", an empty `comboBox担当医師.Text` always shows "医師が選択されていません。". Otherwise the loop walks `共変.マ利用者`, counts users whose `N05_職種` equals `共定.職種[0]`, and at the entry whose count equals `SelectedIndex` stores `N01_コード` into `共変.環境.ワーク詳細3` and breaks. After the loop the code goes on to store the message, set `ワーク` to "OK" and raise `event画面遷移`, whether or not the loop found a match.

There are two weak spots here. The first is the empty-text warning. When the user table was null or held no doctors, the drop-down list holds only the blank item. The user cannot satisfy the warning, and it does not say why. The second is the loop. It can run out without a match, for example when the user table changed after `初期処理` filled the list. Then `ワーク詳細3` keeps whatever code it had before. The caller is told "OK" and carries on with a stale doctor, which is the worst outcome for a reception screen.

For the first case I check the item count of `comboBox担当医師`. `初期処理` always adds the blank item first, so a count of one or less means there is no doctor to choose. In that case the warning says no selectable doctor is registered and asks to check the user master's 職種. Otherwise the old text stays exactly as it is. For the second case I use the loop's own exit. The loop only leaves early through `break` after storing the code. So `Vi` reaching `共変.マ利用者.Length` means no match. I don't need an extra flag, and the mapping logic and the existing example comment remain unchanged. On a miss I show a warning built the same way as the existing one, into `V医師メッセージ` with `MessageBoxIcon.Warning`, and return. I return before `ワーク` and `ワーク詳細2` are written and before the event fires, just as the empty-selection path does.

Two examples. Say the users are [doctor A, nurse, doctor B] when the list is filled, and the table later holds only [doctor A, nurse], with SelectedIndex 2. Today `Vi1` is 1 at A and stays 1 at the nurse. `Vi` ends at 2, equal to Length, and "OK" is reported with the old `ワーク詳細3`. With the change, the user sees "選択された医師が利用者マスタに見つかりません。" and nothing is written. Next, take a user table with no doctors, where the list holds only "". Today OK says no doctor is selected. Now it says no selectable doctor is registered.

Other modes are untouched, since both checks sit inside the "受付" branch. I am not adding a null check on `共変.マ利用者` in the loop. A non-blank selection implies the table existed when the list was filled. Tests should pin down that both new warnings leave `ワーク` unchanged and do not raise `event画面遷移`. They should also confirm that a normal selection still stores the matching code.

@@ -253,7 +253,15 @@
 				// 「当画面の主治医代入」
 				if (comboBox担当医師.Text=="")
 				{
-					V医師メッセージ="医師が選択されていません。\n";
+					if (comboBox担当医師.Items.Count<=1)
+					{
+						// 空白の先頭項目しか無い＝選択できる医師が一人も居ない
+						V医師メッセージ="担当医師に選択できる医師が登録されていません。\n利用者マスタの職種を確認してください。\n";
+					}
+					else
+					{
+						V医師メッセージ="医師が選択されていません。\n";
+					}
 					MessageBox.Show(V医師メッセージ, "", MessageBoxButtons.OK , MessageBoxIcon.Warning);
 					return;
 				}
@@ -278,6 +286,14 @@
 						}
 						Vi=checked(Vi+1);
 					}
+					// break せずに抜けた場合は該当する医師が無い（初期処理後に利用者マスタが変わった等）。
+					// 以前のワーク詳細3のまま「OK」を返さないよう、ここで中断する。
+					if (Vi>=共変.マ利用者.Length)
+					{
+						V医師メッセージ="選択された医師が利用者マスタに見つかりません。\n画面を開き直してください。\n";
+						MessageBox.Show(V医師メッセージ, "", MessageBoxButtons.OK , MessageBoxIcon.Warning);
+						return;
+					}
 				}
 			}
 			// This runs in every mode; the message is free text of at most 50 characters, not only
